The snapping in the circle jigsaw pieces is fixed: a piece must land within 100 units of its slot to lock in, and a rotation always snaps down to the 10° step below it. A piece released at 49° snaps to 40°, which feels wrong. Designers need to set the snap distance and rotation step per piece, and choose rounding to the nearest step. Current behaviour stays the default.

When a move drag ends, `OnEndDrag` locks the piece to `endRect` only if `Vector3.Distance(rectTransform.localPosition, endRect.localPosition) < 100`. When a rotation drag ends, it computes `(int)rectTransform.rotation.eulerAngles.z / 10` and tweens to that value times 10, then calls `circleJigsaw.CheckSuccess()`. Both numbers are literals in the method, so every piece in every puzzle uses the same tolerance. Because the cast comes before the integer division, the angle is always truncated. A piece the player leaves at 49° lands on 40°, not 50°, so it can jump almost a full step away from where it was released. Small pieces or tight layouts may also want a different lock-in radius than 100.

I want three serialized fields next to `isMove` and `isRotate`: `snapDistance` (default 100f), `rotationStep` (default 10) and `roundToNearestStep` (default false). Those defaults reproduce today's behaviour exactly. I prefer inspector fields to parameters on `Init` or `SetMoveState`. The class already takes its tuning that way, through `endRect` and `circleJigsaw`, and other code creates and drives these items without passing snapping values. `Init` is virtual, and subclasses probably override it. Nothing they call changes.

The rotation arithmetic moves into a small private `SnapAngle` helper so `OnEndDrag` stays readable. When truncating, it keeps the original integer expression, `(int)angle / rotationStep`, so a 47.8° release still gives 4 × 10 = 40. With `roundToNearestStep` on, it uses `Mathf.RoundToInt(angle / rotationStep)`, so 47.8 gives 4.78, rounds to 5 and lands on 50. A release at 43° gives 40 in both modes. A `rotationStep` of zero would divide by zero, so the helper treats zero or less as "no snapping" and returns the angle unchanged. A designer can then turn snapping off deliberately.

Rounding has one edge case. `eulerAngles.z` lies in [0, 360), so a release at 356° rounds to 36 steps, which is 360°. `DORotate` to 360 puts the piece in the same orientation as 0, and the euler angle reads back as 0. `CheckSuccess` probably reads the rotation back from the transforms, so that should be harmless, but it still has to be checked. A step that does not divide 360 evenly, such as 7, works mechanically but leaves an uneven gap near 360. That is the designer's choice.

The header comment states the 100-unit radius and the 10° steps as fixed facts. It needs to say these are the defaults, and the inline comment about the cast has to move into the helper. A test should pin down that with default fields a 47.8° release still ends at 40°. It should also check that with rounding on it ends at 50°, and that a piece 120 units from `endRect` snaps once `snapDistance` is raised to 150.

@@ -1,8 +1,9 @@
 /*
  * Lets a piece be dragged into place first and then rotated about its parent's origin. While
  * isMove is false (set through SetMoveState), drags are ignored and Update holds the piece at its
- * starting offset from endRect. A drag released within 100 units of endRect snaps there and
- * switches to rotation. Rotation drags snap to 10° steps on release and then ask the CircleJigsaw
+ * starting offset from endRect. A drag released within snapDistance (100 by default) of endRect
+ * snaps there and switches to rotation. Rotation drags snap to rotationStep steps (10° by default,
+ * truncated down unless roundToNearestStep is set) on release and then ask the CircleJigsaw
  * to check for a solve.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     bool isMove;
     [SerializeField]
     private bool isRotate;
+    [SerializeField]
+    private float snapDistance = 100f;
+    [SerializeField]
+    private int rotationStep = 10;
+    [SerializeField]
+    private bool roundToNearestStep;
 
     private void Start()
     {
@@ -100,17 +107,15 @@
 
         if (isRotate)
         {
-            // The cast happens before the integer division, so the angle is truncated down to a
-            // multiple of 10: 47.8° becomes 40°.
-            int checkAngle = (int)rectTransform.rotation.eulerAngles.z / 10;
-            rectTransform.transform.DORotate(new Vector3(0f, 0f, checkAngle * 10), 0.2f).OnComplete(() =>
+            float snappedAngle = SnapAngle(rectTransform.rotation.eulerAngles.z);
+            rectTransform.transform.DORotate(new Vector3(0f, 0f, snappedAngle), 0.2f).OnComplete(() =>
             {
                 circleJigsaw.CheckSuccess();
             });
         }
         else
         {
-            if (Vector3.Distance(rectTransform.localPosition, endRect.localPosition) < 100)
+            if (Vector3.Distance(rectTransform.localPosition, endRect.localPosition) < snapDistance)
             {
                 rectTransform.localPosition = endRect.localPosition;
                 isRotate = true;
@@ -120,6 +125,21 @@
                 rectTransform.localPosition = myPosition;
             }   
         }
+    }
+
+    private float SnapAngle(float angle)
+    {
+        // A step of zero or less turns snapping off and keeps the released angle.
+        if (rotationStep <= 0)
+        {
+            return angle;
+        }
+        // By default the cast happens before the integer division, so the angle is truncated down
+        // to a multiple of the step: 47.8° becomes 40°. Rounding makes 47.8° become 50°.
+        int steps = roundToNearestStep
+            ? Mathf.RoundToInt(angle / rotationStep)
+            : (int)angle / rotationStep;
+        return steps * rotationStep;
     }
 
     private void DragRotate(Vector3 screenPosition)
